The dialog helpers in the test base class are easy to misuse and fail quietly. An answer whose dialog never appears is dropped without a word, so the test can pass without the dialog it meant to exercise. Two answers queued for two dialogs in a row can both go to the first one. An answer that throws, such as a wrong button name, is raised inside the message loop, where it can leave the test stuck behind an error window. An unused answer can also outlive its test and answer the next test's dialog. Answers should go to dialogs in order. Every unanswered or failed answer should fail its own test with a readable message.

OnDialog today creates a fresh WinForms timer for every answer. The timer ticks every 100 ms. On each tick it looks for the last open form that is Modal and Visible. If it finds none, it counts the tick and gives up after 50 of them. If it finds one, it stops and calls the answer. Nothing records the timer anywhere, so once OnDialog returns, the test has no way to learn whether its answer was ever given. The doc comment states this outright: a dialog that has not shown within five seconds "is not waited for". The test just goes on.

That is the first weakness. A test calls OnDialog because it expects a dialog. If the plug-in stops showing that dialog, the answer expires silently. The test then checks whatever state follows, and it may well pass. The answer helpers are the test's own expectation that a dialog shows, and that expectation is never checked.

The second weakness comes from the fact that each timer acts alone. Suppose a test queues OnDialog(d => Press(d, "Yes")) twice because it expects two prompts in a row. Both timers tick during the first prompt's modal loop, and both find the same form, since it is the last modal visible one. The first timer presses Yes. The second most likely ticks before the form has hidden, finds the same form still Visible, and presses Yes on it again. When the second prompt comes, no timer is left to answer it, and ShowDialog blocks the test. Under the new lines, the second answer does nothing until the first is done. It then skips any form that an earlier answer took and that has not closed since, so it waits for the second prompt and answers that.

The third weakness is an answer that throws. Press uses First, so Press(d, "Ok") on a dialog whose button reads "OK" throws "Sequence contains no matching element". That happens inside a Tick handler inside the dialog's modal loop. WinForms routes such exceptions to Application.ThreadException, whose default handling probably puts up yet another modal error window. The test thread stays blocked in ShowDialog, and the message names neither the dialog nor the button.

The fourth weakness is a leak between tests. An answer that found no dialog before its test ended keeps its timer running for up to five seconds. Timers tick whenever the thread pumps messages, and the next test pumps a great deal. A leftover answer could press a button on a dialog belonging to the next test. Parallelisation is disabled for the assembly, so tests do share this thread one after another.

The fix is to give the base class a record of the answers the running test asked for. It is a static list of small records. Each record holds its number, its timer, whether it is done, the dialog it took, that dialog's title, whether the dialog has closed since, and any exception the answer threw. The list is static because OnDialog, Press and ChooseFile are static and callers use them from lambdas, and keeping them static keeps every call site compiling. This is safe only because tests run one at a time, and the field's comment says so. The constructor clears any leftovers, which matters when a derived constructor threw and Dispose never ran.

OnDialog keeps its signature and its 100 ms and 50-tick limits. It now registers its record and takes turns. A tick returns early while any earlier answer in the list is not yet done, and such a tick is not counted. So the five seconds run from the answer's turn, not from the call, and the doc comment says so. When its turn comes, the answer looks for a modal visible form that is not held by an earlier answer whose dialog has not closed. The record marks itself done and stops its timer. If it found a dialog, it gives the answer through a small helper.

I use FormClosed rather than treating "has ever been answered" as a permanent exclusion, because a dialog object may be kept and shown again. A form reused for a second ShowDialog raises FormClosed when its first showing ends, so the record frees it and a later answer can take it again. Each answer adds its own handler to the form. That is harmless, since each handler only marks its own record.

The helper stores the dialog and its Text before calling the answer, so a failure message can name the dialog. It wraps the call in a try. On an exception it keeps the exception and, if the dialog is still Visible, sets DialogResult to Cancel. Setting DialogResult on a modal form ends its modal loop, so ShowDialog returns and the test goes on instead of waiting behind an error window. Nested dialogs work too. If an answer's button press opens a message box inside the file dialog's loop, the first answer is already done, so the next answer gets its turn within that nested loop. It skips the file dialog, which the first answer still holds, and answers the message box.

The failures are reported from Dispose. Dispose keeps its order of work: stop the host, pump, dispose the form. A test may rely on an answer it queued for a dialog shown while the host stops, so the timers must stay alive through Host.Stop and Pump. Only afterwards does Dispose check the answers. The check first stops and disposes every timer and empties the list, so nothing can reach into the next test. Then it asserts that there were no problems, listing each one on its own line. A failing answer reads like: answer 1, to "Settings", failed: followed by the exception's message. An answer that never got a dialog reads: answer 2 found no dialog to answer. If the shutdown work itself throws, Dispose still stops the timers and then rethrows, so the shutdown error is not hidden by a dialog report.

Press and ChooseFile should say what went wrong, because their exceptions are now what a reader sees in the report. Press gathers the dialog's buttons once and looks for the one whose text, without ampersands, equals the name. It throws InvalidOperationException, the same type First threw, naming the dialog title, the wanted button and the buttons that do exist. For Press(d, "Ok") on a box with OK and Cancel, the message becomes: "Title" has no button "Ok"; its buttons are "OK", "Cancel". ChooseFile likewise reports a dialog that has no editable file-name box, instead of a bare sequence error. Both behave exactly as before when the button or box exists, and the focus and click steps are unchanged.

Callers keep their shape. OnDialog(d => ChooseFile(d, bad, "Open")), Press(prompt, "Yes") and the checkbox-then-Cancel answers all compile as before. They do the same thing whenever the expected dialog shows. What changes is that a test whose expected dialog never appears, or whose answer throws, now fails at its end instead of passing or hanging. That is the point, and it tightens the checks without loosening any.

To pin this down, a test should queue two answers before an action that shows two prompts in a row and check that both were pressed. Another should call OnDialog with a misspelt button and check that the test finishes with the answer-failed report rather than blocking. A third should queue an answer and show nothing, and check that the end-of-test report names that answer. The class summary also gains a sentence saying that dialogs are answered in order and that failed answers are reported when the test ends.

@@ -14,6 +14,8 @@
 /// <summary>
 /// Starts the plug-in the way the stand-in host starts it, on built-in settings in the temporary
 /// folder that XDG_CONFIG_HOME names, and drives it through the host and the plug-in's window.
+/// Dialogs are answered in the order the test asks, and an answer that finds no dialog or that
+/// throws fails the test when it ends.
 /// </summary>
 public abstract class PluginTest : IDisposable
 {
@@ -22,20 +24,36 @@
     internal UnplayedPlaylistForm Form;
     int m_lists;
 
+    /// <summary>
+    /// The answers that the running test has asked to give to dialogs, in the order it asked;
+    /// static as the helpers that give them are, which is safe while tests run one at a time.
+    /// </summary>
+    static readonly List<DialogAnswer> s_answers = new List<DialogAnswer>();
+
     protected PluginTest()
     {
         Directory.CreateDirectory(Dir);
         if (File.Exists(SettingsFile))
             File.Delete(SettingsFile);
+        ForgetDialogs();
     }
 
     public void Dispose()
     {
-        if (Host != null)
-            Host.Stop();
-        Pump();
-        if (Form != null)
-            Form.Dispose();
+        try
+        {
+            if (Host != null)
+                Host.Stop();
+            Pump();
+            if (Form != null)
+                Form.Dispose();
+        }
+        catch
+        {
+            ForgetDialogs();
+            throw;
+        }
+        CheckDialogs();
     }
 
     protected static string SettingsFile
@@ -155,28 +173,59 @@
     }
 
     /// <summary>
-    /// Answers the next modal dialog as a user would, once it shows; a dialog that has not shown
-    /// within five seconds is not waited for.
+    /// Answers the next modal dialog as a user would, once it shows. Answers asked for one after
+    /// another go to dialogs one after another, each to a dialog that no earlier answer holds. An
+    /// answer whose dialog has not shown within five seconds of its turn is not waited for, and
+    /// fails the test when it ends, as does an answer that throws; that dialog is cancelled so
+    /// that the test goes on.
     /// </summary>
     protected static void OnDialog(Action<Form> answer)
     {
-        System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+        DialogAnswer pending = new DialogAnswer();
+        pending.Number = s_answers.Count + 1;
+        pending.Timer = new System.Windows.Forms.Timer();
+        s_answers.Add(pending);
         int ticks = 0;
-        timer.Interval = 100;
-        timer.Tick += delegate {
-            Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+        pending.Timer.Interval = 100;
+        pending.Timer.Tick += delegate {
+            if (pending.Done || s_answers.TakeWhile(a => a != pending).Any(a => !a.Done))
+                return;
+            Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !s_answers.Any(a => a.Dialog == f && !a.Closed));
             if (dialog == null && ++ticks < 50)
                 return;
-            timer.Stop();
+            pending.Timer.Stop();
+            pending.Done = true;
             if (dialog != null)
-                answer(dialog);
+                Answer(pending, dialog, answer);
         };
-        timer.Start();
+        pending.Timer.Start();
+    }
+
+    /// <summary>Gives one answer, cancelling its dialog if the answer throws.</summary>
+    static void Answer(DialogAnswer pending, Form dialog, Action<Form> answer)
+    {
+        pending.Dialog = dialog;
+        pending.Title = dialog.Text;
+        dialog.FormClosed += delegate { pending.Closed = true; };
+        try
+        {
+            answer(dialog);
+        }
+        catch (Exception e)
+        {
+            pending.Failure = e;
+            if (dialog.Visible)
+                dialog.DialogResult = DialogResult.Cancel;
+        }
     }
 
     protected static void Press(Form dialog, string button)
     {
-        Button pressed = All(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == button);
+        Button[] buttons = All(dialog).OfType<Button>().ToArray();
+        Button pressed = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == button);
+        if (pressed == null)
+            throw new InvalidOperationException(string.Format("\"{0}\" has no button \"{1}\"; its buttons are {2}", dialog.Text, button,
+                string.Join(", ", buttons.Select(b => "\"" + b.Text.Replace("&", "") + "\"").ToArray())));
         pressed.Focus();
         pressed.PerformClick();
     }
@@ -184,7 +233,51 @@
     /// <summary>Types a file name into a file dialog and presses its button.</summary>
     protected static void ChooseFile(Form dialog, string path, string button)
     {
-        All(dialog).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+        ComboBox name = All(dialog).OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
+        if (name == null)
+            throw new InvalidOperationException(string.Format("\"{0}\" has no box to type a file name into", dialog.Text));
+        name.Text = path;
         Press(dialog, button);
     }
+
+    /// <summary>
+    /// Stops the answers still waiting, so that none is left to answer a later test's dialogs,
+    /// and fails the test for each answer that found no dialog or that threw.
+    /// </summary>
+    static void CheckDialogs()
+    {
+        List<string> problems = new List<string>();
+        foreach (DialogAnswer answer in s_answers)
+        {
+            if (answer.Failure != null)
+                problems.Add(string.Format("answer {0}, to \"{1}\", failed: {2}", answer.Number, answer.Title, answer.Failure.Message));
+            else if (answer.Dialog == null)
+                problems.Add(string.Format("answer {0} found no dialog to answer", answer.Number));
+        }
+        ForgetDialogs();
+        Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems.ToArray()));
+    }
+
+    /// <summary>Stops every answer's timer and forgets the answers.</summary>
+    static void ForgetDialogs()
+    {
+        foreach (DialogAnswer answer in s_answers)
+        {
+            answer.Timer.Stop();
+            answer.Timer.Dispose();
+        }
+        s_answers.Clear();
+    }
+
+    /// <summary>One answer asked of OnDialog, and what became of it.</summary>
+    sealed class DialogAnswer
+    {
+        public int Number;
+        public System.Windows.Forms.Timer Timer;
+        public bool Done;
+        public Form Dialog;
+        public string Title;
+        public bool Closed;
+        public Exception Failure;
+    }
 }
